The converter that shows an element when a bound int matches a pipe-separated parameter only understands single values. To show something for every state from 2 to 9, a binding must spell out all eight numbers, and "everything except 0" cannot be expressed at all. Let the parameter also hold inclusive ranges such as "2..9", open-ended ones such as "5.." and "..2", and let a leading "!" turn the whole list into "show unless it matches". A range written backwards should fail like any other malformed token. Parameters that work today must give the same result.

Int2VisibilityConverter splits its parameter on the pipe character, runs each token through System.Convert.ToInt32 and compares the result to the bound int with plain equality. The first equal token sets Visible and ends the loop; otherwise the default Collapsed stands. So the parameter can only be a list of single numbers, and the only question it answers is whether the value is in that list.

That is awkward in two ways. A run of neighbouring values has to be written out in full, and the list has to be revisited whenever the run grows. The opposite condition, show unless the value is 0, has no spelling at all, because an int has far too many other values to enumerate. The cause is that a token is parsed and compared in one step inside the loop, so there is no room for a token that means more than one number, and the match itself is what sets the visibility.

The notation has to be new without colliding with what already works. A hyphen is the obvious range sign, but "-1" is a valid token today and "-3-1" would be hard to read, so I use two dots. Neither "2..9" nor "!0" can be parsed by Convert.ToInt32, which throws a FormatException on both, so giving them a meaning takes nothing away from a parameter that is evaluated successfully now. The pipe stays the separator, and "1|4..6|9" mixes both forms naturally.

For the exclamation mark I considered letting each token carry its own, so that "1..9|!5" would mean one to nine without five. That needs a rule for which token wins, and it also means every token has to be read before the answer is known. The present loop stops at the first match, so value 1 with "1|x" is Visible and the bad token is never reached. Reading on would turn that into an exception. A single mark at the front that inverts the whole list keeps the early exit and is easier to explain.

With that settled, the loop only records whether anything matched, and the visibility is decided once after it: Visible when matched differs from inverted. For an ordinary list inverted is false, so this is the same condition as before. The test of a single token moves into a private helper, MatchesToken, which keeps the plain comparison for a token without two dots and handles the range otherwise.

Take value 3 with "2..4". Under the present lines the only token is "2..4", and Convert.ToInt32 throws. Under the new ones the ends are 2 and 4, the value lies between them, and the result is Visible. With "!0|3" the present code throws on its first token, "!0". The new code drops the mark and reads the list as 0 and 3, so value 3 matches and stays Collapsed, while value 7 matches nothing and becomes Visible. Value 3 with "1|3|5" is Visible both ways, and value 4 with the same list is Collapsed both ways.

Both ends of a range count, since someone writing "2..4" for a set of states expects 4 to be in it. Leaving out an end falls back to int.MinValue or int.MaxValue, which makes "5.." five and above and "..2" two and below. It follows that ".." on its own matches every int; that is harmless and consistent, so I do not special-case it. Negative ends work, because each end goes through the same integer conversion, and spaces around the dots are trimmed.

A reversed range such as "9..2" could quietly match nothing, or have its ends swapped. The first would leave an element hidden with no hint why, and the second guesses at what the author meant. A non-numeric token already throws when it is reached, so a reversed range throws a FormatException that names the token. A lone "!" leaves an empty token behind, which Convert.ToInt32 rejects with the same exception type, just as it rejects an empty token between two pipes now.

The surrounding rules stay put. A value that is not a boxed int still gives null, and a missing or empty parameter still leaves the element Collapsed, because the mark is only looked for once the parameter is known to have text. The comments do need attention: the summary at the top speaks of matching one value, and the note above the loop says Convert.ToInt32 throws right there, so both have to describe the wider notation.

Tests should pin the old behaviour first: "1|3|5" with 3 and 4, a null and an empty parameter, and value 1 with "1|x" still giving Visible. Then come the new forms: 2, 4 and 5 against "2..4", both open-ended forms at their limits, "-3..-1" with -1, and "!0|3" with 0, 3 and 7. Last, "9..2" should throw. Parameters of this kind are probably written in XAML, where neither the dots nor a leading exclamation mark should need escaping, though I still want to check that in a real binding.

@@ -1,7 +1,8 @@
 /*
  * Two one-way WPF binding converters, whose ConvertBack methods return null.
- * Int2VisibilityConverter shows an element when a bound int matches one value in a pipe-separated
- * parameter; SourceListHeightConverter subtracts an integer parameter from a bound double, with a
+ * Int2VisibilityConverter shows an element when a bound int matches a pipe-separated parameter of
+ * values and inclusive ranges, or when it does not match a parameter that starts with '!';
+ * SourceListHeightConverter subtracts an integer parameter from a bound double, with a
  * floor of 10.
  */
 using System;
@@ -11,8 +12,14 @@
 
 namespace RECentral
 {
+    // Parameter forms, which can be mixed with '|':
+    //   "1|3"         visible for 1 and 3
+    //   "2..5"        visible from 2 to 5, both included; "5.." and "..2" leave one end open
+    //   "!0|7..9"     a leading '!' inverts the whole list: visible for all but 0, 7, 8 and 9
     internal class Int2VisibilityConverter : System.Windows.Data.IValueConverter
     {
+        private const string RangeSeparator = "..";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any target other than Visibility, or a value that is not exactly a boxed int, yields
@@ -22,23 +29,30 @@
             if (value == null || value.GetType() != typeof(int))
                 return null;
             int vl = (int)value;
-            int rn = 0;
             System.Windows.Visibility v = Visibility.Collapsed;
             // Collapsed is the default, so a missing or empty parameter hides the element. For
-            // example, value 3 with "1|3|5" returns Visible, and value 4 stays Collapsed; a
-            // non-numeric token makes Convert.ToInt32 throw here.
+            // example, value 3 with "1|3|5" or "2..4" returns Visible, and with "!2..4" it stays
+            // Collapsed; a malformed token makes MatchesToken throw here, unless an earlier token
+            // has already matched.
             if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
             {
-                string[] ss = parameter.ToString().Split(new char[] { '|' });
+                string list = parameter.ToString().TrimStart();
+                bool inverted = list.StartsWith("!", StringComparison.Ordinal);
+                if (inverted)
+                    list = list.Substring(1);
+
+                bool matched = false;
+                string[] ss = list.Split(new char[] { '|' });
                 foreach (string s in ss)
                 {
-                    rn = System.Convert.ToInt32(s);
-                    if (rn == vl)
+                    if (MatchesToken(s, vl))
                     {
-                        v = Visibility.Visible;
+                        matched = true;
                         break;
                     }
                 }
+                if (matched != inverted)
+                    v = Visibility.Visible;
             }
             return v;
         }
@@ -46,6 +60,23 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        // Tests one token: a single int, or a range whose ends both count. An end that is left out
+        // does not limit the range on that side.
+        private static bool MatchesToken(string token, int vl)
+        {
+            int pos = token.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (pos < 0)
+                return System.Convert.ToInt32(token) == vl;
+
+            string low = token.Substring(0, pos).Trim();
+            string high = token.Substring(pos + RangeSeparator.Length).Trim();
+            int min = low.Length == 0 ? int.MinValue : System.Convert.ToInt32(low);
+            int max = high.Length == 0 ? int.MaxValue : System.Convert.ToInt32(high);
+            if (min > max)
+                throw new FormatException("Range is reversed: " + token);
+            return vl >= min && vl <= max;
         }
     }
 
